The sales statistics line report decides what to do from its inputType parameter in three separate places: the monthly-wave handler, the range filter and the form loading handler. Each has its own list of P, B, K, S, E, BR and A, with its own names and its own fallback. Nobody can see in one spot what a report type means, and adding or correcting one means finding every list. Please have each report type described once and have all three handlers rely on that description. Users must notice nothing: same dialogs, columns, grid config IDs and fallbacks for unlisted values.

The inputType value drives three handlers here, and each one interprets it for itself. doMonth turns it into a table name for the period dialog, doFilter turns it into a base name for the range picker, and doFormLoading turns it into a type name for the typeid column plus a thousands value for the grid config ID. All three do this with a switch over the same codes, written out in full each time.

The trouble is not that any of these switches is wrong. It is that the knowledge about one report type is scattered, and the pieces differ in ways that look like mistakes until they are compared. Take S: doMonth gives it employee, doFilter gives it salesman, and doFormLoading gives it etype with 6000. Someone who reads only one of the switches cannot tell that the other names exist, let alone that they are meant to differ.

The fallbacks differ as well. In doMonth an unlisted value goes through a default case to ptype. In doFilter there is no default case, but the local starts as ptype and so stays there. In doFormLoading nothing matches, so the type name remains an empty string and the ID gets no thousands value. A new code added to only one switch would therefore half work: the period dialog or the filter, if left out, would quietly behave as if it were a product report, while the column, if left out, would have no type name.

I want one description per report type, holding the facts the handlers ask for: the month table, the range base, the column type name, the config base and whether it is the product report. A small private nested class, LineReportType, does that. It keeps a dictionary of the seven codes and a separate instance for everything else, and Find returns one or the other. Each handler then reads the property it needs.

The tempting shortcut is to derive one name from another, since ptype is the same in all three places for P. That breaks straight away for other codes. B is btype for the two dialogs but jtype for the column, K is stock against ktype, and BR is employee in the month dialog but employee1 in the range filter. Area is AreaType in two places and areatype in the third, so even the casing has to be kept as it is. I keep three independent strings and say in the comment why they are not merged.

Another option is a shared helper method per fact, one for the month table, one for the range base and so on. That only moves the switches: there would still be several lists to keep in step. A table with one row per code makes the comparison across a row immediate, and a new code cannot get a row without supplying every value, because the constructor takes all of them.

I also consider making the description public or placing it somewhere other report pages could use it. I have no ground for assuming that other pages use the same numbers, and the config IDs probably select saved grid layouts, so sharing them needs a check of its own. Private and nested is the honest scope. The form wires its events to the public handlers by name and another action creates this page through the object factory; none of those signatures or constructors change.

Matching has to remain exact. A C# string switch compares ordinally and with case, and a Dictionary keyed by string does the same with its default comparer, so a lower-case p stays unlisted under both. The conversion of the parameter also stays where it is: each handler still calls ToString on the inputType entry before anything else uses it, so a missing parameter fails at the same point and in the same way, before the lookup is reached.

Working through S with no query flags set: the present doMonth sends employee as dbname, doFilter starts from salesman, and doFormLoading ends with etype and 6000. With the table, the S row gives MonthTable employee, RangeTable salesman, ColumnType etype and ConfigBase 6000, and those values reach the same assignments.

Working through BR with only chkPe set: the present switch falls from E into the shared body, giving etype and 4000, and the flag lines bring the ID to 4010. In the table E and BR are separate rows that both carry etype and 4000, so the same flag lines again produce 4010. The rows differ only in the range base, employee for E and employee1 for BR, which is exactly the difference the present doFilter makes. For an unlisted code such as X, the dialogs still get ptype, the column still gets the empty string, and the ID starts from 0.

In doFormLoading the product report has extra rules, which today test for P once as a switch case and twice more as a string comparison. I replace them with IsProduct. The unit columns ufullname, assistantfullname and unitRelation are still shown only when the report is for products and UserConfig.DoubleUnit is on. The two complementary AllowXiWa checks become a single choice under IsProduct: the short list usercode,fullname when it is on, the longer one ending in standard,type,area when it is off. Other report types still leave DisplayFields untouched, which matters because assigning anything there would override whatever the column is already set up with.

The typeid column is fetched and cast on each use at present. I fetch it once into a local, because the type name and the display fields go to the same column. I leave the three flag additions alone, since they depend on the query and not on the report type; gridconfigID simply starts from ConfigBase instead of from 0 with an addition in each case. The worked example in the comment, 1101 for B with chkDiscountQuery and chkPf, stays correct.

Some comments have to follow. The opening description says the switches handle the seven codes, which stops being true, so it points to LineReportType. The summary of doFilter speaks of keeping a default, and it now says where the base type comes from. The Chinese labels for the report types move into the table beside their rows, because they are the quickest way to tell what a one-letter code stands for.

A test should pin the whole table, not a sample: for each of the seven codes plus one unlisted code, the dbname handed to the period dialog, the base handed to the range filter, the type name on the typeid column and the resulting ConfigID. I would add lower-case p to confirm it counts as unlisted, and the product report with DoubleUnit and AllowXiWa each on and off, since those are the only branches whose shape changes and not just their source of values.

@@ -2,8 +2,8 @@
  * Event handlers for the sales statistics line report grid. Most of them read the grid pager's
  * current QueryParams, change a few keys and call Pager.Refresh to reload the rows. Several open
  * another PageAction, either modally with a handler on its Form.Ok that reads SaveData(), or as an
- * MDI page with parameters copied into its PageParams. The inputType page parameter (the switches
- * handle P, B, K, S, E, BR and A) decides the base table, the column set and the grid config. Cost
+ * MDI page with parameters copied into its PageParams. The inputType page parameter (LineReportType
+ * lists P, B, K, S, E, BR and A) decides the base table, the column set and the grid config. Cost
  * and profit columns are masked with **** unless the hidden limitCostPrice field holds "1".
  */
 using System;
@@ -29,6 +29,86 @@
 {
     public partial class StatTypeLineBaseAction
     {
+        /// <summary>
+        /// Describes one inputType value: the names it goes by in the dialogs and the grid, and its
+        /// share of the grid config ID. The period dialog, the range filter and the typeid column
+        /// do not agree on names (S is employee, salesman and etype), and the casing differs too
+        /// (AreaType and areatype), so the three names are kept apart and never derived from each
+        /// other.
+        /// </summary>
+        private sealed class LineReportType
+        {
+            // One row per inputType, in the order: period dialog table, range filter base, typeid
+            // column type, grid config base, product report or not.
+            private static readonly Dictionary<string, LineReportType> listed = new Dictionary<string, LineReportType>
+            {
+                //商品
+                { "P", new LineReportType("ptype", "ptype", "ptype", 2000, true) },
+                //客户
+                { "B", new LineReportType("btype", "btype", "jtype", 1000, false) },
+                //仓库
+                { "K", new LineReportType("stock", "stock", "ktype", 3000, false) },
+                //业务员
+                { "S", new LineReportType("employee", "salesman", "etype", 6000, false) },
+                //职员; E and BR share a grid config and differ only in the range filter base.
+                { "E", new LineReportType("employee", "employee", "etype", 4000, false) },
+                { "BR", new LineReportType("employee", "employee1", "etype", 4000, false) },
+                //地区
+                { "A", new LineReportType("AreaType", "areatype", "AreaType", 5000, false) }
+            };
+
+            // Stands for every inputType without a row: both dialogs fall back to ptype, while the
+            // typeid column gets an empty type name and the grid config ID no base value.
+            private static readonly LineReportType unlisted =
+                new LineReportType("ptype", "ptype", string.Empty, 0, false);
+
+            private LineReportType(string monthTable, string rangeTable, string columnType,
+                int configBase, bool isProduct)
+            {
+                MonthTable = monthTable;
+                RangeTable = rangeTable;
+                ColumnType = columnType;
+                ConfigBase = configBase;
+                IsProduct = isProduct;
+            }
+
+            /// <summary>
+            /// The dbname passed to the period dialog of the monthly-wave statistics.
+            /// </summary>
+            public string MonthTable { get; private set; }
+
+            /// <summary>
+            /// The base name the range filter works on.
+            /// </summary>
+            public string RangeTable { get; private set; }
+
+            /// <summary>
+            /// The TypeName of the typeid column.
+            /// </summary>
+            public string ColumnType { get; private set; }
+
+            /// <summary>
+            /// The thousands value the grid config ID starts from.
+            /// </summary>
+            public int ConfigBase { get; private set; }
+
+            /// <summary>
+            /// True only for the product report, which has unit columns and its own display fields.
+            /// </summary>
+            public bool IsProduct { get; private set; }
+
+            /// <summary>
+            /// Finds the description of an inputType. The match is case-sensitive, and a value
+            /// without a row gets the fallback description, never null.
+            /// </summary>
+            public static LineReportType Find(string inputType)
+            {
+                LineReportType reportType;
+                if (listed.TryGetValue(inputType, out reportType))
+                    return reportType;
+                return unlisted;
+            }
+        }
 
 
         /// <summary>
@@ -118,35 +198,8 @@
             // this grid's own query params.
             IHashObject row = queryParams.Clone();
 
-            string inputType = row["inputType"].ToString();
-            string tablename = string.Empty;
-            // Maps inputType to the table the period dialog reads from. S, E and BR all map to
-            // employee, and any unlisted value falls back to ptype.
-            switch (inputType)
-            {
-                case "P":
-                    tablename = "ptype";
-                    break;
-                case "B":
-                    tablename = "btype";
-                    break;
-                case "S":
-                    tablename = "employee";
-                    break;
-                case "E":
-                case "BR":
-                    tablename = "employee";
-                    break;
-                case "K":
-                    tablename = "stock";
-                    break;
-                case "A":
-                    tablename = "AreaType";
-                    break;
-                default:
-                    tablename = "ptype";
-                    break;
-            }
+            // The table the period dialog reads from.
+            string tablename = LineReportType.Find(row["inputType"].ToString()).MonthTable;
             var action = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction));    //调用账期选择窗口
             action.PageParams["dbname"] = tablename;
             action.PageParams["typeid"] = data["typeid"];
@@ -194,36 +247,13 @@
 
         /// <summary>
         /// Shows a range filter for the current base type and refreshes the grid with the chosen
-        /// code and name. An unlisted inputType keeps the ptype default.
+        /// code and name. The base type comes from LineReportType, which gives ptype for an
+        /// unlisted inputType.
         /// </summary>
         public void doFilter(object sender, EventArgs e)
         {
             IHashObject queryParams = Form.grid.Pager.QueryParams;
-            string dataBase = "ptype";
-            switch (queryParams["inputType"].ToString())
-            {
-                case "P":
-                    dataBase = "ptype";
-                    break;
-                case "B":
-                    dataBase = "btype";
-                    break;
-                case "K":
-                    dataBase = "stock";
-                    break;
-                case "S":
-                    dataBase = "salesman";
-                    break;
-                case "E":
-                    dataBase = "employee";
-                    break;
-                case "BR":
-                    dataBase = "employee1";
-                    break;
-                case "A":
-                    dataBase = "areatype";
-                    break;
-            }
+            string dataBase = LineReportType.Find(queryParams["inputType"].ToString()).RangeTable;
             // The btype case uses its own range dialog, which also returns dealbtypeid; it sends
             // usercode and dealbtypeid (lower-case key) to the pager and mirrors usercode and
             // fullname into the form fields.
@@ -381,66 +411,34 @@
         /// </summary>
         public void doFormLoading(object sender,EventArgs e)
         {
-            string inputType = PageParams["inputType"].ToString();
+            LineReportType reportType = LineReportType.Find(PageParams["inputType"].ToString());
             // Both unit columns start hidden and are shown again only for products when
             // UserConfig.DoubleUnit is on.
             Form.grid.FindColumn("ufullname").IsVisible = false;
             Form.grid.FindColumn("assistantfullname").IsVisible = false;
-            string filter = string.Empty;
-
-            // The ID adds a thousands value for the report type, plus 100 for chkDiscountQuery, 10
-            // for chkPe and 1 for chkPf. For example B with chkDiscountQuery and chkPf set gives
-            // 1000 + 100 + 1 = 1101. An unlisted inputType adds 0 and leaves the filter empty.
-            int gridconfigID = 0;
-            switch (inputType)
-            {
-                case "P":             //商品
-                    filter = "ptype";
-                    if (UserConfig.DoubleUnit)
-                    {
-                        Form.grid.FindColumn("ufullname").IsVisible = true;
-                        Form.grid.FindColumn("assistantfullname").IsVisible = true;
-                        Form.grid.FindColumn("unitRelation").IsVisible = true;
-                    }
-
-                    gridconfigID += 2000;
-                    break;
-
-                case "B":           //客户
-                    filter = "jtype";
-                    gridconfigID += 1000;
-                    break;
-
-                case "K":           //仓库
-                    filter = "ktype";
-                    gridconfigID += 3000;
-                    break;
-
-                case "S":           //业务员
-                    filter = "etype";
-                    gridconfigID += 6000;
-                    break;
-
-                // E and BR share the etype filter and the 4000 base, while S uses etype with 6000,
-                // so they load different grid configs.
-                case "E":           //职员
-                case "BR":
-                    filter = "etype";
-                    gridconfigID += 4000;
-                    break;
-
-                case "A":           //地区
-                    filter = "AreaType";
-                    gridconfigID += 5000;
-                    break;
-            }
-            (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = filter;
+            if (reportType.IsProduct && UserConfig.DoubleUnit)
+            {
+                Form.grid.FindColumn("ufullname").IsVisible = true;
+                Form.grid.FindColumn("assistantfullname").IsVisible = true;
+                Form.grid.FindColumn("unitRelation").IsVisible = true;
+            }
+
+            XWBaseInfoColumn typeidColumn = Form.grid.Columns["typeid"] as XWBaseInfoColumn;
+            typeidColumn.TypeName = reportType.ColumnType;
             // For products the typeid column shows the fuller field list when AllowXiWa is off,
-            // and only code and name when it is on.
-            if (!Form.grid.AllowXiWa && inputType == "P")
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).DisplayFields = "usercode,fullname,entrycode,standard,type,area";
-            if (Form.grid.AllowXiWa && inputType == "P")
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).DisplayFields = "usercode,fullname";
+            // and only code and name when it is on. Other reports keep the column's own fields.
+            if (reportType.IsProduct)
+            {
+                if (Form.grid.AllowXiWa)
+                    typeidColumn.DisplayFields = "usercode,fullname";
+                else
+                    typeidColumn.DisplayFields = "usercode,fullname,entrycode,standard,type,area";
+            }
+
+            // The ID starts from the thousands value of the report type, plus 100 for
+            // chkDiscountQuery, 10 for chkPe and 1 for chkPf. For example B with chkDiscountQuery
+            // and chkPf set gives 1000 + 100 + 1 = 1101. An unlisted inputType starts from 0.
+            int gridconfigID = reportType.ConfigBase;
             gridconfigID += PageParams.GetValue<bool>("chkDiscountQuery", false) ? 100 : 0;
             gridconfigID += PageParams.GetValue<bool>("chkPe", false) ? 10 : 0;
             gridconfigID += PageParams.GetValue<bool>("chkPf", false) ? 1 : 0;
